Filling the skill panel's crystal meter is slow. One click moves a single crystal, and holding only speeds up gradually. Players should be able to double-click a crystal button to move at once as much of that stock as the meter still needs.

Today the button has two ways to move crystals. `OnClick` calls `updatePercentage`, which moves at most `percentage_change_unit` crystals. `OnPress` always resets that unit to 1, so a plain click moves one crystal. Holding waits 0.5 seconds, then moves a step every 0.1 seconds, and the step grows by 4 on every 16th step. A meter that needs hundreds of crystals therefore takes a long hold. There is no way to say "give the meter everything it still needs from this stock".

I want a double-click handler on the same component, because NGUI already sends `OnDoubleClick` to the object just as it sends `OnClick` and `OnPress`. It needs no new wiring, and the setup code that builds these buttons keeps working unchanged. I considered adding a larger fixed step or a cap on `percentage_change_unit`. Neither lets one gesture fill the meter, and both would change how holding behaves. The new handler does the same bookkeeping as `updatePercentage`. It reads the pending stock from `myValueLabel`, takes the shortfall `gCost_Crystal - gCurrentCrystal`, and moves the smaller of the two through `myControlPanel.addCrystal`. It then writes the rest back to the label. Storage is still only written by `updateMyValueToDb`, so the pending-stock model stays intact.

NGUI delivers the click events before the double-click, so each of the two clicks first moves one crystal through `updatePercentage`, and the double-click then moves the rest. For example, take stock 30 and shortfall 12. Today two clicks leave stock 28 and shortfall 10. With the handler, the double-click then moves 10, which leaves 18 in the label and a full meter. With stock 5 and shortfall 40, the clicks leave 3 and 38, and the double-click moves the remaining 3.

If the stock is empty or the meter is already full, the amount is zero or less and the handler does nothing. This guard also covers an overfilled meter, where the shortfall would be negative. The sound is already turned off by the release in `OnPress`, so the handler does not touch it. A test should pin down that the label never goes below zero and that the meter never goes past `gCost_Crystal`. The header comment should mention the new gesture.

@@ -1,6 +1,7 @@
 /*
- * Moves crystals of one type from the player's stock into the panel's crystal meter by click or by
- * holding, keeping the pending stock in its label. Storage is updated only when updateMyValueToDb
+ * Moves crystals of one type from the player's stock into the panel's crystal meter by click, by
+ * holding, or by double-click to fill the meter at once, keeping the pending stock in its label.
+ * Storage is updated only when updateMyValueToDb
  * runs during enhancement.
  */
 using UnityEngine;
@@ -99,6 +100,23 @@
 	void OnClick(){
 		updatePercentage();
 	}
+
+	/// <summary>
+	/// Moves as much of the pending stock as the meter still lacks in one go; for example, stock 28
+	/// and shortfall 10 move 10. Does nothing when the stock is empty or the meter is full.
+	/// </summary>
+	void OnDoubleClick(){
+		myCrystalValue = int.Parse(myValueLabel.text);
+		int dif = myControlPanel.gCost_Crystal - myControlPanel.gCurrentCrystal;
+		int num = Mathf.Min(dif, myCrystalValue);
+		if(num <= 0){
+			return;
+		}
+		myCrystalValue-= num;
+		Debug.Log("fill myCrystalPercentage "+num);
+		myControlPanel.addCrystal(num);
+		myValueLabel.text = myCrystalValue.ToString();
+	}
 	
 	/// <summary>
 	/// Reads the pending stock from the label, then moves the smallest of the step amount, the
